The localized strings always come out in the UI culture of whichever thread reads them. The program has no way to say which language it wants, so a user who picks a language gets it only on threads whose culture was changed too, and text read on a worker thread can come out in another one. Let the program choose one language for all of these strings, whatever thread reads them, and go back to following the thread. Screens already open should be able to learn that the choice changed. Without a choice, everything must read as it does today.

Every string property in SR hands its key to one shared ResourceManager, as the getters for Loaded and Invalid show. The call is the one-argument GetString, which carries no culture, so the manager takes the current UI culture at that moment. The class comment says the same: the strings are looked up in the current UI culture. Nothing in the class lets a caller express a preference of its own.

The catch is that the current UI culture belongs to a thread, not to the program. If a settings screen changes it on the user interface thread, only reads on that thread are sure to follow. A read on a thread that started with another culture still uses that other culture. Keys such as WriteFailed describe the outcome of slow work, so they are probably read from background code at least some of the time, though that has to be checked in the callers.

Take a worker thread whose UI culture is en-US while the interface thread has been switched to fr-FR. Under the present lines, SR.Loaded on the interface thread searches fr-FR, then fr, then the neutral resources, while the same property on the worker searches en-US, then en, then the neutral ones. Two parts of one screen can therefore differ in language. With Culture set to fr-FR, both reads start at fr-FR and return the same entry, whatever either thread is set to.

So I want a static Culture property on SR, null by default. Null has to mean what happens today, and that falls out naturally: the two-argument GetString of ResourceManager treats a null culture as a request for the current UI culture. A program that never touches the property keeps the present lookup, including the null result for a missing key. Setting it back to null returns to following the thread.

The obvious way to apply the choice is to pass it as a second argument in every getter. That touches each property for the sake of one decision, and the next person who adds a string in the old short form silently gets a getter that ignores the choice. All the getters already go through one object, so that object is the better place. GetString is virtual on ResourceManager, and a small private subclass can override the one-argument overload to supply the chosen culture.

The subclass stays nested and private because nobody outside has a use for it. The field keeps its declared type, its base name and its assembly argument, so the resources are found exactly as before and the warning about the manifest name still holds. Only the concrete type behind the field differs. The two-argument overload stays untouched, so code inside the class that names a culture explicitly would get that culture, which is what such a call asks for.

I also consider setting the default UI culture for new threads through CultureInfo. That reaches further than this class should: it alters the language of framework messages and of any other component in the process, and it does not correct threads that carry an explicit culture of their own. A choice held in SR affects these strings and nothing else. The header comment should state that limit, since someone may otherwise expect dates or numbers to follow.

Changing the choice does not repaint anything. A property read earlier has already returned a plain string, and a label holding it keeps the old language. An open screen therefore needs a signal to read its properties again, so the class also gets a CultureChanged event. It fires after the new value is stored, so a handler that reads SR.Loaded already gets the new language.

Setting the same culture twice should not make every screen reload. The setter compares old and new with object.Equals, which copes with null on either side and lets CultureInfo compare by value. Assigning a second CultureInfo built for fr-FR when fr-FR is already chosen raises nothing. Going from null to fr-FR raises the event even if the thread happens to be French already. The text may be identical then, but the source of the language has changed, and one spare refresh is harmless.

Threads deserve a careful look, because helping them is the point. The field holding the choice is volatile, so a worker sees the new reference on its next read. I do not take a lock: a reference is stored in one step, and every getter reads it once per lookup. Two threads setting different cultures at the same moment could interleave their notifications, but each handler that reads the strings gets the value in force by then. Choosing a language is normally one user action anyway.

The event runs on the thread that sets the property. A handler that touches controls must be on the right thread, and the comment should say where the call comes from. It should also warn that a static event keeps its subscribers alive, so a window that closes early has to unsubscribe. If a handler throws, the exception reaches whoever set the property, with the new culture already stored.

A chosen culture with no translation is not an error. If Culture is set to de-DE and there are no German resources, the lookup goes from de-DE to de and ends at the neutral entry, just as it does for a thread with that culture. I leave validation out on purpose: rejecting such a value would make the property stricter than the thread setting it stands in for.

Several comments become incomplete once this exists. The header, the class summary and the note above Loaded all say the current UI culture decides, so they have to name the chosen culture first. The note above Invalid tells people how to add a string, and it should add that the key is the only argument to GetString, since that overload is the one that honours the choice. The new code needs the System, System.Globalization and System.Reflection namespaces besides System.Resources.

A test should first pin the default: with Culture null, SR.Loaded equals what a plain ResourceManager over the same resources returns for the thread's UI culture. Next, with Culture set to a translated language, a thread with a different UI culture should get the chosen text, and setting null should restore the first result. For the event, one change gives one call, an equal culture gives none, and a handler reads the new value. Since the state is static, each test has to put Culture back to null.

@@ -1,17 +1,24 @@
 /*
  * Exposes each localized string as a static property that looks its key up through one shared
  * ResourceManager reading the embedded SR resources of this assembly. No value is cached: every
- * read of a property calls GetString again, and that call uses the current UI culture at that
- * moment, so text read after the culture changes comes out in the new language. When a key has no
+ * read of a property calls GetString again, and that call uses the culture chosen through the
+ * Culture property or, while none is chosen, the current UI culture of the calling thread at that
+ * moment, so text read after the culture in effect changes comes out in the new language. The
+ * choice covers these strings only: the culture of every thread, and with it the format of dates
+ * and numbers, stays as it is. When a key has no
  * entry in the culture's resources or in its fallbacks, the property returns null rather than
  * throwing.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SelneRia.UI
 {
     /// <summary>
-    /// Localized strings (SR.resx), looked up in the current UI culture.
+    /// Localized strings (SR.resx), looked up in the culture chosen through <see cref="Culture"/>
+    /// or, while that is null, in the current UI culture of the calling thread.
     /// </summary>
     public static class SR
     {
@@ -23,7 +30,49 @@
         /// found through typeof(SR).Assembly, with the neutral resources in that assembly as the
         /// last fallback.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager("SelneRia.UI.SR", typeof(SR).Assembly);
+        private static readonly ResourceManager resourceManager = new ChosenCultureResourceManager("SelneRia.UI.SR", typeof(SR).Assembly);
+
+        /// <summary>
+        /// Null means that no culture is chosen. Volatile, because a getter may run on a worker
+        /// thread while another thread sets Culture, and its next read has to see the new value.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that set it; a change of
+        /// a thread's own UI culture does not raise it. Text that was read earlier keeps its old
+        /// language, so a screen that stays open has to read its properties again here. The event
+        /// is static and keeps its subscribers alive: a window that closes before the program ends
+        /// must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture all strings of this class are looked up in, on every thread. Null, the
+        /// default, follows the current UI culture of the thread that reads the string. A culture
+        /// without resources is accepted and ends at the neutral resources, the same as a thread
+        /// culture would.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                // CultureInfo compares by value, so a second object for the same culture is no change.
+                if (object.Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Every property here follows one pattern: the string literal is the key in the resx file
@@ -198,7 +247,8 @@
         /// <summary>
         /// From here down to FirmwareUpgradeFinished the getters are packed one per line; they
         /// behave the same as the spaced ones above, each a fresh GetString call against the
-        /// current UI culture.
+        /// culture chosen through Culture or, while none is chosen, the current UI culture of the
+        /// calling thread.
         /// </summary>
         public static string Loaded { get { return resourceManager.GetString("Loaded"); } }
         public static string WriteFailed { get { return resourceManager.GetString("WriteFailed"); } }
@@ -256,8 +306,31 @@
 
         /// <summary>
         /// Invalid is the last key; adding a string takes an entry in SR.resx and a matching getter
-        /// here, with the literal equal to the resx name.
+        /// here, with the literal equal to the resx name. The key must be the only argument of
+        /// GetString, since that overload is the one that applies Culture.
         /// </summary>
         public static string Invalid { get { return resourceManager.GetString("Invalid"); } }
+
+        /// <summary>
+        /// Applies the chosen culture in the one call that all getters share, so that no getter has
+        /// to pass it. The overload that takes a culture is left alone and uses the culture it is
+        /// given.
+        /// </summary>
+        private sealed class ChosenCultureResourceManager : ResourceManager
+        {
+            public ChosenCultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// A null culture makes the base class use the current UI culture of the calling
+            /// thread, which is the wanted behaviour while nothing is chosen.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return base.GetString(name, SR.culture);
+            }
+        }
     }
 }
